Uploading an image builds the complete multipart body in memory before anything is sent. The file bytes the caller already holds are copied into a growing buffer, copied again into a final array, and then copied once more by the request stream, which buffers writes by default. For large images this means several full-size copies at once, which is wasteful and can push the app into memory trouble. The request should send exactly the same bytes, with the same content length, but without building a separate copy of the body. GET calls without parameters must behave as they do today.

Today MultipartFormPost handles a non-null parameter dictionary by calling GetMultipartFormData, which writes every part into a MemoryStream and returns formDataStream.ToArray(). That array is then written to the request stream in one call. The length of the array gives ContentLength, and that is the only reason the body is built up front: HttpWebRequest needs ContentLength before GetRequestStream opens the stream.

The cost is in the copies. The caller already holds the image as a byte array, and the program wraps it in a FileParameter. GetMultipartFormData writes those bytes into a MemoryStream, whose internal buffer grows by doubling and copies its contents each time. ToArray then makes another copy of exactly the used length. After that the request stream, with AllowWriteStreamBuffering left at its default of true, keeps its own copy of everything written so it can resend it if needed. A 5 MB image therefore exists in memory about four times during one upload, and one of those copies is a MemoryStream buffer that may be larger than the data.

The exact length does not need a single array, though. The body has a simple shape. For each entry there is a text header, which already includes the value for a plain field. A file entry adds the raw file bytes, and every entry ends with a CRLF. After all entries comes the footer. If I return these pieces as an ordered list of byte arrays, the content length is just the sum of their lengths. Writing them one after another gives the same bytes the MemoryStream would have collected. The file piece can be the caller's own File array, so it is never copied.

So GetMultipartFormData becomes GetMultipartFormSegments and returns a List<byte[]>. It keeps the same header strings, the same "as FileParameter" test, the same string concatenation for plain values, a null value still giving an empty field, and the same footer. The only difference is where each piece goes: it is added to the list instead of written to a stream. The small text pieces are encoded once with encoding.GetBytes, so the old pairing of GetBytes with GetByteCount for the write length disappears. The encoded array already has the UTF-8 byte length, and non-ASCII file names still come out whole. The CRLF that ends each part is one shared array added after every entry, which is safe because the segments are only read.

In MultipartFormPost the block for non-null parameters sums the segment lengths into a long, sets ContentLength, and writes each segment in order inside the same using block around GetRequestStream. The null case stays exactly as it is: no body and no ContentLength. The GET calls that pass null and "application/x-www-form-urlencoded" are unaffected.

Removing our own copies still leaves the copy the request stream makes. Since the length is known exactly, I set AllowWriteStreamBuffering to false so that the bytes go to the connection as they are written. The trade-off is that HttpWebRequest can no longer resend the body itself. If the server answers with something that needs the body sent a second time, such as an authentication challenge, the request ends with an exception instead of a quiet retry. The upload endpoint is called with a plain POST and no credentials, so this probably never comes up, but it is a behaviour a caller could notice. I will state it in the MultipartFormPost summary. I prefer this to keeping buffering on: with buffering on, the largest copy remains and the change would save much less.

I considered a smaller variant that keeps building one array but sizes the MemoryStream up front. That removes the doubling, but ToArray and the request buffer still copy the file. Streaming each part straight to the request stream without a list would also work, but then the length has to be computed in a separate pass that repeats the header logic exactly, and any drift between the two would end in a protocol violation. Building the segments once and using them for both the length and the writing keeps one source of truth.

Because the caller's File array is now sent as is and not snapshotted, it must not change until MultipartFormPost returns. The program passes a freshly read array and does not touch it afterwards, so this is probably fine. I will still add the point to the FileParameter summary, next to the existing note about application/octet-stream.

For a worked example, take a dictionary with only scaleRadio=4 and boundary B. Under the present code the MemoryStream receives "--B\r\nContent-Disposition: form-data; name=\"scaleRadio\"\r\n\r\n4" (59 bytes), then "\r\n" (2), then "--B--\r\n" (7), and ContentLength is 68. Under the new code the list holds three arrays of 59, 2 and 7 bytes with the same contents, their lengths sum to 68, and the same 68 bytes are written in the same order. A file entry named small.png adds one header segment ending in "Content-Type: application/octet-stream\r\n\r\n", then the image array itself, then the shared CRLF.

Error cases stay close to today's. A FileParameter with a null File used to fail with a NullReferenceException at fileToUpload.File.Length before ContentLength was set. Now it fails with the same exception at segment.Length in the summing loop, also before ContentLength is set and before any stream is opened. Non-success responses still come back from GetResponse as a WebException, and that comment stays true.

The file header comment currently describes a body "built in memory" and GetMultipartFormData returning "the whole body as bytes". Both become false, so I rewrite them to describe the segments. I keep the scaleRadio example and adjust it to the new shape.

A test should post a small image plus a plain field to a local listener and check that the raw received body equals the expected concatenation byte for byte, and that the Content-Length header equals that body's length. It should include a file name with non-ASCII characters so that a mismatch between string length and UTF-8 byte length would show up. A second test should confirm that a GET with null parameters still sends no body and no Content-Length.

@@ -1,9 +1,10 @@
 /*
- * Sends one HTTP request through HttpWebRequest and can carry a multipart/form-data body built in
- * memory. MultipartFormPost sets the method, user agent, content type and at most one extra
- * header. When parameters are given, it asks GetMultipartFormData for the whole body as bytes and
- * then writes it to the request stream. The response goes back to the caller, who reads and
- * disposes it.
+ * Sends one HTTP request through HttpWebRequest and can carry a multipart/form-data body.
+ * MultipartFormPost sets the method, user agent, content type and at most one extra
+ * header. When parameters are given, it asks GetMultipartFormSegments for the body as an ordered
+ * list of byte segments, sets the exact content length from them and writes them straight to the
+ * request stream, so file bytes are never copied into a second buffer. The response goes back to
+ * the caller, who reads and disposes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Pairs the raw bytes with the file name written in the part header. No content type is
-        /// kept, so every file part goes out as application/octet-stream.
+        /// kept, so every file part goes out as application/octet-stream. The File array is sent as
+        /// it is, without a copy, so it must not change until MultipartFormPost returns.
         /// </summary>
         public class FileParameter
         {
@@ -33,7 +35,9 @@
         /// <summary>
         /// Sends the request and returns the response. postParameters, when not null, are written as
         /// multipart/form-data with the given boundary: a FileParameter as a file part, anything
-        /// else as a plain field. The GET calls pass null and send no body.
+        /// else as a plain field. The GET calls pass null and send no body. A body is sent without
+        /// write buffering, so a response that would need it sent a second time, such as an
+        /// authentication challenge, ends the request with an exception instead of a resend.
         /// </summary>
         public static HttpWebResponse MultipartFormPost(string postUrl, string userAgent, Dictionary<string, object> postParameters, string headerkey, string headervalue, string method, string contentType, string boundary)
         {
@@ -50,13 +54,25 @@
             // because HttpWebRequest refuses a request stream for GET.
             if (postParameters != null)
             {
-                // The whole body is built first so that its exact length can be set before
-                // GetRequestStream opens the stream.
-                byte[] formData = GetMultipartFormData(postParameters, boundary);
-                request.ContentLength = formData.Length;
+                // The body is split into segments whose lengths add up to the exact content
+                // length, which must be set before GetRequestStream opens the stream. File
+                // segments are the caller's own arrays, so nothing is copied to build the body.
+                List<byte[]> segments = GetMultipartFormSegments(postParameters, boundary);
+                long contentLength = 0;
+                foreach (byte[] segment in segments)
+                {
+                    contentLength += segment.Length;
+                }
+                request.ContentLength = contentLength;
+                // With the length known up front, the request stream can send the bytes as they
+                // are written instead of keeping its own copy of the whole body.
+                request.AllowWriteStreamBuffering = false;
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(formData, 0, formData.Length);
+                    foreach (byte[] segment in segments)
+                    {
+                        requestStream.Write(segment, 0, segment.Length);
+                    }
                 }
             }
             // For a non-success status code, GetResponse throws a WebException instead of
@@ -65,45 +81,46 @@
         }
 
         /// <summary>
-        /// Each entry becomes "--boundary", its header lines, a blank line, the content and a CRLF;
-        /// the closing "--boundary--" line comes last. For example, scaleRadio=4 with boundary B
-        /// gives "--B\r\nContent-Disposition: form-data; name=\"scaleRadio\"\r\n\r\n4\r\n".
+        /// Returns the body as segments in sending order. Each entry gives "--boundary", its header
+        /// lines and a blank line as one text segment, then the file bytes for a file part, then a
+        /// CRLF; the closing "--boundary--" line comes last. For example, scaleRadio=4 with
+        /// boundary B gives "--B\r\nContent-Disposition: form-data; name=\"scaleRadio\"\r\n\r\n4"
+        /// followed by "\r\n". Joined in order, the segments form the complete body.
         /// </summary>
-        private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
+        private static List<byte[]> GetMultipartFormSegments(Dictionary<string, object> postParameters, string boundary)
         {
             Encoding encoding = Encoding.UTF8;
-            using (MemoryStream formDataStream = new MemoryStream())
+            List<byte[]> segments = new List<byte[]>();
+            // One shared CRLF array ends every part; the segments are only read, never changed.
+            byte[] lineBreak = encoding.GetBytes("\r\n");
+            foreach (var param in postParameters)
             {
-                foreach (var param in postParameters)
+                string header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + param.Key + "\"";
+                // The as cast gives null for any value that is not a FileParameter, strings
+                // included, so those values take the plain-field branch.
+                FileParameter fileToUpload = param.Value as FileParameter;
+                if (fileToUpload != null)
                 {
-                    string header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + param.Key + "\"";
-                    // The as cast gives null for any value that is not a FileParameter, strings
-                    // included, so those values take the plain-field branch.
-                    FileParameter fileToUpload = param.Value as FileParameter;
-                    if (fileToUpload != null)
-                    {
-                        header += "; filename=\"" + fileToUpload.FileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n";
-                        // GetByteCount gives the UTF-8 byte count, not the string length, so
-                        // non-ASCII names are written in full.
-                        formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-                        // The bytes are copied unchanged, so the boundary text must not occur
-                        // inside the file.
-                        formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
-                    }
-                    else
-                    {
-                        // The value becomes text through string concatenation, and a null value
-                        // gives an empty field.
-                        header += "\r\n\r\n" + param.Value;
-                        formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-                    }
-                    // The literal 2 is the byte length of the CRLF that ends every part.
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, 2);
+                    header += "; filename=\"" + fileToUpload.FileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+                    // GetBytes encodes the whole header to UTF-8, so the segment length is the
+                    // byte count, not the string length, and non-ASCII names are sent in full.
+                    segments.Add(encoding.GetBytes(header));
+                    // The caller's array is sent unchanged and without a copy, so the boundary
+                    // text must not occur inside the file.
+                    segments.Add(fileToUpload.File);
                 }
-                string footer = "--" + boundary + "--\r\n";
-                formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-                return formDataStream.ToArray();
+                else
+                {
+                    // The value becomes text through string concatenation, and a null value
+                    // gives an empty field.
+                    header += "\r\n\r\n" + param.Value;
+                    segments.Add(encoding.GetBytes(header));
+                }
+                segments.Add(lineBreak);
             }
+            string footer = "--" + boundary + "--\r\n";
+            segments.Add(encoding.GetBytes(footer));
+            return segments;
         }
     }
 }
